When an editor does not open, fill or close as asked, nothing is recorded. A simple editor whose window never came up, a control that has no editor to go into, and a close with save prompt that the shell refuses or that finds no window all end in silence. Someone looking into an empty or stuck editor has nothing to start from. Each of these cases should leave a trace message naming the kind of editor and what went wrong. A user cancelling the save prompt must be distinguishable from a real failure. Editor behaviour itself must stay the same.

The three operations here share one habit: they check a field and, if it is null, do nothing. CreateSimpleEditor opens the editor and hides the toolbar only if editor is set. The method that puts a single control into the window calls SetContent under the same check. The prompting close calls CloseFrame only if editWindow is set. The checks are sensible as protection, but they also hide the one fact that explains an empty or missing editor.

The closing path has a second gap. CloseFrame is called as a bare statement, so whatever it reports is thrown away. editWindow is probably the shell's IVsWindowFrame, given the __FRAMECLOSE argument, and its CloseFrame returns an HRESULT instead of throwing. A refusal by the shell and a successful close therefore look identical from this side.

I want messages, not exceptions. Throwing from a null check, or turning the HRESULT into an exception, would change what callers get, and the feature editors probably rely on these calls being harmless when no window exists. The methods return void, and I keep that too. System.Diagnostics.Trace fits: it is in the standard library, it needs no new reference, and any listener attached to the process can pick it up. It writes only when the project is built with the TRACE symbol, which is the usual default but should be checked for this one.

Severity needs some thought. A missing editor while opening or filling means the user does not see what was asked for, so those are warnings. A close request with no window frame may just be a second close, so information is enough. For the result of CloseFrame, a cancelled prompt is a normal choice by the user and comes back as the failure code 0x8004000C. Logging that as a warning would bury the genuine failures, so it gets its own information message. Every other negative value is a warning with the code in hexadecimal, and zero or positive results stay quiet. I keep the cancel code as a local constant because I would rather not depend on a further shell assembly for a single number.

Take a user who presses Cancel in the prompt. CloseFrame returns 0x8004000C; at present that value is dropped, and afterwards there is an information line saying the editor stays open. If the shell returns 0x80004005, today that also vanishes, while the new code writes a warning ending in HRESULT 0x80004005. A result of 0 produces no message either before or after.

Each message starts with GetType().Name, because the class is a base for several controllers and the runtime type tells which feature is affected. QueryWebEditorController, for instance, hands its control to AddToEditWindow; if the editor is null at that moment, the warning carries that controller's name and the control's type. The control itself could be null, so I guard that lookup, otherwise the diagnostic would introduce an exception where there was none. For the simple editor I also want the caption, since it says which item was being opened. I read it once into a local and use it for both the opening call and the message, so GetCaption still runs exactly once.

One consequence is that a failed simple open may give two warnings, one for the dropped control and one for the missing editor, if the layout step runs without an editor. I accept that, since they describe different losses. Closing probably clears the controller's window field while CloseFrame is still running, so the follow-up looks only at the returned value and never touches editWindow again.

A test should attach a trace listener and drive the close with a fake frame returning 0, 0x8004000C and 0x80004005, expecting silence, information and a warning respectively. It should also fill a controller that has no editor, once with a control and once with null, and check that a warning appears and nothing is thrown. With an editor present, SetContent and SetToolBarVisibility must still receive the same arguments and no message should appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -48,10 +49,16 @@
         /// </summary>
         public void CreateSimpleEditor()
         {
-            CreateTabbedEditor(GetCaption(), null, null);
+            string caption = GetCaption();
+            CreateTabbedEditor(caption, null, null);
             if (editor != null)
             {
                 editor.SetToolBarVisibility(false);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no editor exists after opening \"{1}\"",
+                    GetType().Name, caption);
             }
         }
 
@@ -61,6 +68,11 @@
             if (editor != null)
             {
                 editor.SetContent(control);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no editor exists to show the control {1}, it is dropped",
+                    GetType().Name, control == null ? "(null)" : control.GetType().Name);
             }
         }
 
@@ -76,7 +88,34 @@
             }
             else if (editWindow != null)
             {
-                editWindow.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_PromptSave);
+                int result = editWindow.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_PromptSave);
+                TraceCloseResult(result);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: close with save prompt requested, but there is no window frame",
+                    GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces the HRESULT of a close with save prompt. A cancelled prompt is the choice of the
+        /// user and only information; any other failure is a warning.
+        /// </summary>
+        private void TraceCloseResult(int result)
+        {
+            // OLE_E_PROMPTSAVECANCELLED
+            const int promptSaveCancelled = unchecked((int)0x8004000C);
+
+            if (result == promptSaveCancelled)
+            {
+                Trace.TraceInformation("{0}: save prompt cancelled, the editor stays open",
+                    GetType().Name);
+            }
+            else if (result < 0)
+            {
+                Trace.TraceWarning("{0}: close with save prompt failed, HRESULT 0x{1:X8}",
+                    GetType().Name, result);
             }
         }
     }
